The circle plot page builds its pictures with a lot of copied code. The grid circles and the two diagonals are created by two near-identical loops. The diagonals and circles are built from hand-filled scratch arrays, some never used. The raw and adjusted sample pairs go through the same align-and-append block written out twice, and that block shares its locals between the two pairs. Each recipe should be written once so it is easier to read and change, and the adjusted trace should depend only on its own samples. What the graph shows must not change.

The page draws four kinds of geometry on one scatter graph: gray grid circles, two gray diagonals, the orange and red limit circles, and the violet and lime sample traces. Most of the code that produces them is written out more than once. The repetition is what makes the class hard to follow, not any single algorithm.

The clearest case is intitGridPlots. The circle loop builds a ScatterPlot with DarkGray line and point colors and the shared xEncoderCosine and yEncoderSine axes, adds it to gridPlots and inserts it at index 0 of multiGraph.Plots. The diagonal loop does the same, adds LineStyle.Solid and ColorPrecedence.UserColor, and also resets the origin line width and color of both axes on every pass, as its own comment admits. I want one place that produces a gray grid plot bound to the page's axes, and one place that registers a grid plot. The diagonals then only set their two extra properties, and the origin styling is done once after the loop.

The registration step must keep the order exactly. gridPlots is indexed later by position: the first numGridPlots entries are circles and the two after them are the diagonals passed to PlotLines. Every plot is also inserted at index 0 of the Plots collection, so the graph ends up with the diagonals first, then the circles in reverse, then the four designer plots. The helper calls gridPlots.Add and Plots.Insert(0, …) in the same order as today, and the call sites run in the same sequence. Both lists therefore come out identical. With the designer X maximum of 50000 that is still 20 circles and 2 lines, 22 entries, with the diagonals at indices 20 and 21.

Inside the object initializer the property order changes slightly. The diagonals get LineStyle and LineColorPrecedence after their axes instead of before. These are plain independent properties on a fresh plot that is not yet in any graph, so the order should not matter. Moving the origin styling out of the loop leaves the axes in the same final state, since the loop wrote the same four values twice.

UpdateMeasurement has the second duplication. The lambda passed to multiGraph.Invoke aligns the raw cosine and sine samples, turns both aligned arrays into Double arrays, and appends them to encoderSineVsCosine. It then repeats all of that for the adjusted pair into encoderSineAdjVsCosineAdj. A private method taking the two sample arrays and the target plot removes the copy. The lambda becomes two calls, still on the UI thread through Invoke, still raw before adjusted.

This changes one detail on purpose. Today measurement1Samples and measurement2Samples are declared once and passed by ref to both AlignTimeStamps calls, and the existing comment warns that the adjusted plot uses whatever the second call leaves in them. If AlignTimeStamps only assigns the outputs when alignment succeeds, which I still have to check, a failed adjusted alignment leaves the raw arrays in place. Those raw points would then be appended to the lime trace as well. With the helper, each pair starts from its own null locals, so a pair that does not align plots nothing. When AlignTimeStamps always assigns both outputs, the behaviour is exactly what it is today. The task asks for this independence, and the old warning comment goes away with the shared locals.

I considered folding the two pairs into one loop over an array of tuples, but a method with three parameters reads better. It matches how the rest of the class hands a target plot to PlotCircle, and it needs no new types.

PlotLines is mostly bookkeeping. It allocates four two-element arrays and reads multiGraph.XAxes[0].Range.Maximum eight times to fill them. Reading the maximum once into a local and passing inline array initializers to PlotXY says the same thing in three statements. Take a maximum of 50000. Both forms plot the first diagonal through (50000, 50000) and (−50000, −50000), and the second through (−50000, 50000) and (50000, −50000). The comment describing the diagonals in terms of M stays true and stays put.

PlotCircle declares five arrays: t, xs, ys, x and y. The x and y arrays are never used. It also makes two passes of 1000, one to fill the angles and one to turn them into coordinates. One pass that computes the angle as a local and writes xs[i] and ys[i] right away is enough. The angle expression must keep the same arithmetic order, i * 2 * Math.PI / numPoints with a constant integer of 1000. That way every sample is bit-for-bit the same as before. For radius 5000 the first point is still (0, 5000), and index 250 gives an angle of π/2, so about (5000, 0). The last point is still one step short of 2π.

Two smaller repeats belong to the same clean-up. InitPage computes Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds) twice, once per sample plot. Computing it once and assigning it to both HistoryCapacity properties keeps the two plots tied to the same number. With a 0.001 s period that number is 2 / 0.001 = 2000 for both. CompensateCircleGraphDistortion reads multiGraph.PlotAreaBounds into plotAreaBounds, takes the height, then reads the property again into the same variable before taking the width. The second read adds nothing, because nothing between the two reads can change the plot area. Dropping it keeps the aspect-ratio arithmetic the same, including the worked example of a 21200 Y interval in a 400×300 area.

I am leaving the IPlotPage members and InitializeComponent alone. The one-element graphs arrays in PointsVisible and ZoomMode are awkward, but they are a separate matter from how the plot geometry is built. InitializeComponent is the designer's territory and should stay in the shape the designer expects. LeastSquaresFit is not touched either.

Edge cases are mostly about the grid. On a second InitPage call, gridPlots is already filled, numGridPlots stays 0, and PlotLines receives gridPlots[0] and gridPlots[1]. The creation code I am reshaping is only reached when gridPlots is empty, so that path is unaffected. If the X maximum were below 2500, numGridPlots would be 0 on the first call and only the two diagonals would be created, just as now. In UpdateMeasurement, null or empty sample arrays are handled entirely by AlignTimeStamps and the two null checks, which the helper keeps.

A test should pin down the grid layout: with an X range of ±50000, gridPlots holds 22 plots, the last two have LineStyle.Solid and UserColor precedence, and the first element of multiGraph.Plots is the second diagonal. A second check should compare PlotCircle output against the closed-form sine and cosine for a few indices. A third should feed UpdateMeasurement a raw pair that aligns and an adjusted pair that does not, and assert that the lime trace receives no points. That last case is the only place where the refactor can differ from today's output.

@@ -262,10 +262,10 @@
                         // Points kept equal seconds divided by sample period. For example, a 0.001
                         // s period gives 2 / 0.001 = 2000 points, after which the oldest are
                         // dropped.
-                        encoderSineVsCosine.HistoryCapacity =
+                        Int32 historyCapacity =
                             (Int32)Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds);
-                        encoderSineAdjVsCosineAdj.HistoryCapacity =
-                            (Int32)Math.Round(plotsHistoryCapacityS / SampleRate.Task1.Seconds);
+                        encoderSineVsCosine.HistoryCapacity = historyCapacity;
+                        encoderSineAdjVsCosineAdj.HistoryCapacity = historyCapacity;
                         
                         // Order matters: the grid and diagonals use the X range before
                         // CompensateCircleGraphDistortion narrows or widens it.
@@ -380,45 +380,25 @@
                 // gives 20 circles.
                 numGridPlots = (Int32)(multiGraph.XAxes[0].Range.Maximum / 2500);
 
+                // draw circles
                 for (Int32 i = 0; i < numGridPlots; i++)
-                {
-                    // draw circles
-                    ScatterPlot lineSection = new ScatterPlot
-                    {
-                        LineColor = Color.DarkGray,
-                        PointColor = Color.DarkGray,
-                        XAxis = xEncoderCosine,
-                        YAxis = yEncoderSine
-                    };
-                    gridPlots.Add(lineSection);
-                    // Inserting at index 0 places the grid plots ahead of the data and limit plots
-                    // in the collection.
-                    multiGraph.Plots.Insert(0, lineSection);
-                }
-
+                    AddGridPlot(CreateGridPlot());
+
+                // draw lines
                 for (Int32 i = 0; i < 2; i++)
                 {
-                    // draw lines
-                    ScatterPlot lineSection = new ScatterPlot
-                    {
-                        LineColor = Color.DarkGray,
-                        PointColor = Color.DarkGray,
-                        LineStyle = LineStyle.Solid,
-                        LineColorPrecedence = ColorPrecedence.UserColor,
-                        XAxis = xEncoderCosine,
-                        YAxis = yEncoderSine,
-                    };
-
-                    // Origin line styling repeats on each pass with the same values.
-                    multiGraph.XAxes[0].OriginLineWidth = 2f;
-                    multiGraph.XAxes[0].OriginLineColor = Color.DarkGray;
-
-                    multiGraph.YAxes[0].OriginLineWidth = 2f;
-                    multiGraph.YAxes[0].OriginLineColor = Color.DarkGray;                  
-
-                    gridPlots.Add(lineSection);
-                    multiGraph.Plots.Insert(0, lineSection);
+                    ScatterPlot lineSection = CreateGridPlot();
+                    lineSection.LineStyle = LineStyle.Solid;
+                    lineSection.LineColorPrecedence = ColorPrecedence.UserColor;
+                    AddGridPlot(lineSection);
                 }
+
+                // Origin lines are styled once, in the same gray as the grid.
+                multiGraph.XAxes[0].OriginLineWidth = 2f;
+                multiGraph.XAxes[0].OriginLineColor = Color.DarkGray;
+
+                multiGraph.YAxes[0].OriginLineWidth = 2f;
+                multiGraph.YAxes[0].OriginLineColor = Color.DarkGray;
             }
 
             for (Int32 i = 0; i < numGridPlots; i++)
@@ -431,6 +411,32 @@
             // The two entries after the circles receive the diagonals.
             PlotLines(gridPlots[numGridPlots], gridPlots[numGridPlots + 1]);
            }
+
+        /// <summary>
+        /// Creates a gray grid plot bound to the page's shared X and Y axes.
+        /// </summary>
+        private ScatterPlot CreateGridPlot()
+        {
+            return new ScatterPlot
+            {
+                LineColor = Color.DarkGray,
+                PointColor = Color.DarkGray,
+                XAxis = xEncoderCosine,
+                YAxis = yEncoderSine
+            };
+        }
+
+        /// <summary>
+        /// Appends the plot to gridPlots, keeping the circles-then-diagonals order that
+        /// intitGridPlots indexes on.
+        /// </summary>
+        private void AddGridPlot(ScatterPlot plot)
+        {
+            gridPlots.Add(plot);
+            // Inserting at index 0 places the grid plots ahead of the data and limit plots
+            // in the collection.
+            multiGraph.Plots.Insert(0, plot);
+        }
 
         public void ClearPlot()
         {
@@ -449,42 +455,46 @@
             multiGraph.Invoke(
                     new Action(() =>
                     {
-                        MeasurementSample[] measurement1Samples = null;
-                        MeasurementSample[] measurement2Samples = null;
-
-                        MeasurementUtility.AlignTimeStamps(
+                        AppendAlignedSamples(
                             cosSinMeasurement1Samples,
                             cosSinMeasurement2Samples,
-                            ref measurement1Samples,
-                            ref measurement2Samples);
-
-                        // Plots a pair only when alignment produced both arrays; the first array
-                        // supplies X and the second supplies Y.
-                        if (measurement1Samples != null && measurement2Samples != null)
-                        {
-                            Double[] measurement1Values = measurement1Samples.Select(x => x.Value).ToArray();
-                            Double[] measurement2Values = measurement2Samples.Select(x => x.Value).ToArray();
-
-                            encoderSineVsCosine.PlotXYAppend(measurement1Values, measurement2Values);
-                        }
-
-                        // The same locals are passed again, so the adjusted plot uses whatever
-                        // this second call leaves in them.
-                        MeasurementUtility.AlignTimeStamps(
+                            encoderSineVsCosine);
+
+                        AppendAlignedSamples(
                             cosSinAdjMeasurement1Samples,
                             cosSinAdjMeasurement2Samples,
-                            ref measurement1Samples,
-                            ref measurement2Samples);
-
-                        if (measurement1Samples != null && measurement2Samples != null)
-                        {
-                            Double[] measurement1Values = measurement1Samples.Select(x => x.Value).ToArray();
-                            Double[] measurement2Values = measurement2Samples.Select(x => x.Value).ToArray();
-
-                            encoderSineAdjVsCosineAdj.PlotXYAppend(measurement1Values, measurement2Values);
-                        }
+                            encoderSineAdjVsCosineAdj);
                     })
           );
+        }
+
+        /// <summary>
+        /// Aligns one pair of sample arrays by time stamp and appends it to the plot. Each pair
+        /// starts from its own empty results, so a pair that does not align plots nothing.
+        /// </summary>
+        private void AppendAlignedSamples(
+            MeasurementSample[] xSamples,
+            MeasurementSample[] ySamples,
+            ScatterPlot plot)
+        {
+            MeasurementSample[] alignedXSamples = null;
+            MeasurementSample[] alignedYSamples = null;
+
+            MeasurementUtility.AlignTimeStamps(
+                xSamples,
+                ySamples,
+                ref alignedXSamples,
+                ref alignedYSamples);
+
+            // Plots the pair only when alignment produced both arrays; the first array supplies X
+            // and the second supplies Y.
+            if (alignedXSamples != null && alignedYSamples != null)
+            {
+                Double[] xValues = alignedXSamples.Select(x => x.Value).ToArray();
+                Double[] yValues = alignedYSamples.Select(x => x.Value).ToArray();
+
+                plot.PlotXYAppend(xValues, yValues);
+            }
         }
 
         /// <summary>
@@ -499,7 +509,6 @@
             // compute graphs aspect ratio
             Rectangle plotAreaBounds = this.multiGraph.PlotAreaBounds;
             double scaleY = plotAreaBounds.Height;
-            plotAreaBounds = this.multiGraph.PlotAreaBounds;
             // Worked example: a Y interval of 21200 in a 400×300 plot area gives a new X interval
             // of 21200·400/300 ≈ 28267, so the X range becomes about ±14133.
             Double aspectRatio = scale * (scaleY / plotAreaBounds.Width);
@@ -523,54 +532,30 @@
         private void PlotLines(ScatterPlot plot1, ScatterPlot plot2)
         {
             // plot the lines from the outermost maximum circle across the x and y axes
-            Double[] line1x = new Double[2];
-            Double[] line1y = new Double[2];
-            Double[] line2x = new Double[2];
-            Double[] line2y = new Double[2];
-
             // Both coordinates use the X maximum M, giving diagonals from (M, M) to (−M, −M) and
             // from (−M, M) to (M, −M).
-            line1x[0] = multiGraph.XAxes[0].Range.Maximum;
-            line1y[0] = multiGraph.XAxes[0].Range.Maximum;
-
-            line1x[1] = -multiGraph.XAxes[0].Range.Maximum;
-            line1y[1] = -multiGraph.XAxes[0].Range.Maximum;
-
-            plot1.PlotXY(line1x, line1y);
-
-            line2x[0] = -multiGraph.XAxes[0].Range.Maximum;
-            line2y[0] = multiGraph.XAxes[0].Range.Maximum;
-
-            line2x[1] = multiGraph.XAxes[0].Range.Maximum;
-            line2y[1] = -multiGraph.XAxes[0].Range.Maximum;
-
-            plot2.PlotXY(line2x, line2y);
+            Double max = multiGraph.XAxes[0].Range.Maximum;
+
+            plot1.PlotXY(new Double[] { max, -max }, new Double[] { max, -max });
+            plot2.PlotXY(new Double[] { -max, max }, new Double[] { max, -max });
         }
 
         private void PlotCircle(Double radious, ScatterPlot plot)
         {
-            double[] xs, t, ys, x, y;
-
-            t = new double[1000];
-            xs = new double[1000];
-            ys = new double[1000];
-            x = new double[1000];
-            y = new double[1000];
-
-            // calculate circle angles
-            for (Int32 i = 0; i < 1000; i++)
+            const Int32 numPoints = 1000;
+            double[] xs = new double[numPoints];
+            double[] ys = new double[numPoints];
+
+            // calculate circle x and y coordinates based on radious and circle angles
+            for (Int32 i = 0; i < numPoints; i++)
             {
                 // 1000 evenly spaced angles from 0 up to one step short of 2π, so the curve's last
                 // point stops just before its first.
-                t[i] = i * 2 * Math.PI / 1000;
-            }
-
-            // calculate circle x and y coordinates based on radious and circle angles
-            for (Int32 i = 0; i < 1000; i++)
-            {
+                Double t = i * 2 * Math.PI / numPoints;
+
                 // Sine for X and cosine for Y puts the first point at (0, radius).
-                xs[i] = radious * Math.Sin(t[i]);
-                ys[i] = radious * Math.Cos(t[i]);
+                xs[i] = radious * Math.Sin(t);
+                ys[i] = radious * Math.Cos(t);
             }
 
             // plot circle
